Reading a vector path block and writing it straight back does not always reproduce the bytes. Any non-zero flag byte comes back as 1, and whatever follows the last whole 26-byte record is dropped or replaced by zero padding. An untouched path resource can therefore report itself as changed and lose data on save. An unedited block should return exactly the bytes and length it was read from. Assigning a flag a different value, or assigning Paths, should give the same output as today. The JSON form must stay unchanged, so blocks restored from JSON keep today's normalised output.

The weakness is that parsing and rebuilding are not inverses of each other. The byte constructor turns bytes 4, 5 and 6 into booleans with Convert.ToBoolean, and GetBytes turns those booleans back with Convert.ToByte. The first conversion maps every non-zero byte to true and the second maps true to 1, so the original value is gone as soon as the block has been constructed. Of the four header bytes after the version, only the eighth byte is stored and written back as it was read.

The same kind of loss happens at the end of the data. The record count is the length minus 8, divided by 26 with integer division, and the comment above it says outright that trailing bytes shorter than a record are ignored. GetLength then works out a length purely from the record count, adding 2 bytes when that count is odd. Nothing remembers how long the input was or what stood in its last few bytes.

This matters because of how the block is used. VectorPathDataBase keeps the source array in originalData, and its HasChanged method compares that array with GetBytes, first by length and then byte by byte. Any normalisation inside the block therefore looks like a user's change. The same class writes the result of GetBytes to the stream, so a save also stores the altered bytes.

Take a 60-byte input whose byte 6 is 255. It holds 2 records and no remainder. Under the present lines IsDisabled becomes true and GetBytes writes 1 at index 6, so HasChanged returns true although nobody touched anything. With the raw byte retained, IsDisabled is still true, index 6 is written as 255, and that byte no longer causes a difference.

Now take a 70-byte input. It also gives 2 records, with 10 bytes left over. Today GetLength returns 60 and those 10 bytes vanish. With the remainder stored, GetLength returns 70 and the 10 bytes land at offset 60, where they came from. A 36-byte input with one record shows a quieter case: the length already matches, but if the 2 bytes after the record are not zero, they are zeroed today and will be preserved.

For the flags, I replace the three boolean fields with the three bytes and let the boolean properties interpret them. The getters use Convert.ToBoolean, so callers see the same values as now. The setters go through a small helper, UpdateFlagByte, which keeps the current byte when it already means the requested value and otherwise stores 0 or 1. Assigning true to a flag that holds 255 is not a change, so it should not disturb the byte. Assigning false to it gives 0, and assigning true after that gives 1, which is what is written today.

For the remainder, I add a trailingData array with two distinct states. A non-null array, even an empty one, means the block came from bytes and its tail is known exactly. Null means there is no source tail, and the padding follows from the record count as it does now. The distinction matters for a 34-byte input, which has one record and nothing after it. Today it grows to 36 bytes, and treating an empty tail as unknown would keep that mismatch, whereas an empty array makes GetLength return 34.

Replacing Paths has to end the life of the tail. The remainder belongs to the record layout that was read, and appending it after a different set of records would put old bytes in a place where they mean nothing. So the setter clears trailingData and the block returns to computed padding, with the same length and tail that an assignment produces today. I considered keeping the tail when the record count happens to match, but that makes the output depend on a coincidence, and a plain rule is easier to rely on.

An alternative would be to keep the whole source array and return it until something is modified. That needs a dirty flag in every setter. It would also miss changes made inside a record object, because Paths hands out the record references held in the list and those records may well be mutable. Keeping only what parsing would otherwise discard avoids this, since each record is still asked for its bytes every time GetBytes runs.

The JSON form needs care. Serialization is opt-in, so the new fields stay out of it as long as they carry no JsonProperty attribute, and the three flag properties go on being serialized as booleans. The cost is that a block restored from JSON has no raw flag bytes beyond 0 or 1 and a null tail, so it writes normalised output as it does now. Storing the extra bytes would make that path exact too, but it would alter a saved format, and I do not want to do that here.

GetLength and GetBytes must agree, because GetBytes allocates its result from GetLength. I put the tail decision into GetTailLength, which GetLength uses, and GetBytes copies trailingData after the last record only when it is present. With computed padding, the final 2 bytes simply stay zero from the array allocation. The comments that say the trailing bytes are ignored and describe the padding have to be reworded, and so does the file header, because they would otherwise become false.

There are a few boundaries to consider. An input shorter than 8 bytes still fails in the header reads, before the tail is calculated, so the tail length can never be negative. An input of exactly 8 bytes gives no records and an empty tail, and copying zero bytes from the end of the array is allowed. The tail is always shorter than 26 bytes. One thing still has to be checked: the resource header probably takes its length from GetLength, in which case it follows the new value without further work.

Tests should pin the round trip for lengths 8, 34, 36, 60 and 70, using record bytes that the record classes reproduce faithfully, a flag byte of 255 and non-zero tail bytes. They should also assign the same flag value and see the byte survive, flip it and see 0 and then 1, and assign Paths after a 70-byte read of 2 records and see a length of 60. A last test should serialize such a block to JSON and confirm that neither the raw flag bytes nor the tail appears there.

@@ -1,7 +1,9 @@
 /*
  * Holds a vector path block: an 8-byte header with a big-endian version, three flag bytes and an
- * eighth byte kept as read, followed by 26-byte path records. The byte constructor parses this
- * layout, GetBytes rebuilds it, and JSON serialization uses opt-in members.
+ * eighth byte, followed by 26-byte path records and an optional tail shorter than one record. The
+ * byte constructor parses this layout and GetBytes rebuilds it, writing the flag bytes and the
+ * tail back as read until a property assignment replaces them. JSON serialization uses opt-in
+ * members and leaves the raw flag bytes and the tail out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,24 @@
     [JsonProperty]
     private List<VectorPathRecord> records;
     private int version;
-    private bool isDisabled;
-    private bool isNotLinked;
-    private bool isInverted;
+    // The flag bytes are held as read, because any non-zero value means true.
+    private byte disabledByte;
+    private byte notLinkedByte;
+    private byte invertedByte;
+    // The bytes that followed the last whole record in the source data, possibly none. Null means
+    // that there is no source tail and the padding is computed from the record count.
+    private byte[] trailingData;
 
     public VectorPathBlock(byte[] srcData)
     {
         this.Version = ByteOrderConverter.ReadInt32BigEndian(srcData, 0);
-        this.IsInverted = Convert.ToBoolean(srcData[4]);
-        this.IsNotLinked = Convert.ToBoolean(srcData[5]);
-        this.IsDisabled = Convert.ToBoolean(srcData[6]);
+        this.invertedByte = srcData[4];
+        this.notLinkedByte = srcData[5];
+        this.disabledByte = srcData[6];
         this.TheEighthByte = srcData[7];
-        // Trailing bytes shorter than a record are ignored: 60 bytes give (60-8)/26 = 2 records,
-        // and 70 bytes still give 2. The array needs at least 8 bytes for the header reads.
+        // Trailing bytes shorter than a record do not form a path: 60 bytes give (60-8)/26 = 2
+        // records, and 70 bytes still give 2, with a tail of 10 bytes. The array needs at least 8
+        // bytes for the header reads.
         var nPaths = (srcData.Length - 8) / 26;
         this.records = new List<VectorPathRecord>(nPaths);
         var factory = new VectorPathRecordFactory();
@@ -43,6 +50,11 @@
             Buffer.BlockCopy(srcData, 8 + i * 26, pathData, 0, pathData.Length);
             this.records.Add(factory.ProducePathRecord(pathData));
         }
+
+        // The tail is kept even when it is empty, so that GetBytes restores the source length.
+        int tailOffset = 8 + nPaths * 26;
+        this.trailingData = new byte[srcData.Length - tailOffset];
+        Buffer.BlockCopy(srcData, tailOffset, this.trailingData, 0, this.trailingData.Length);
     }
 
     [JsonConstructor]
@@ -62,6 +74,9 @@
 
         set
         {
+            // The tail belongs to the records that were read, so new records go back to computed
+            // padding.
+            this.trailingData = null;
             if (value != null)
             {
                 this.records = new List<VectorPathRecord>(value);
@@ -83,29 +98,45 @@
     [JsonPropertyAttribute]
     public bool IsDisabled
     { 
-        get => isDisabled;
-        set => isDisabled = value;
+        get => Convert.ToBoolean(disabledByte);
+        set => disabledByte = UpdateFlagByte(disabledByte, value);
     }
 
     [JsonPropertyAttribute]
     public bool IsNotLinked
     { 
-        get => isNotLinked;
-        set => isNotLinked = value;
+        get => Convert.ToBoolean(notLinkedByte);
+        set => notLinkedByte = UpdateFlagByte(notLinkedByte, value);
     }
 
     [JsonPropertyAttribute]
     public bool IsInverted
     { 
-        get => isInverted;
-        set => isInverted = value;
+        get => Convert.ToBoolean(invertedByte);
+        set => invertedByte = UpdateFlagByte(invertedByte, value);
     }
 
     public int GetLength()
     {
-        // An odd record count adds 2 bytes of padding: one record gives 8+26+2 = 36 bytes, and two
-        // give 60.
-        return 8 + records.Count * 26 + (records.Count % 2 == 0 ? 0 : 2);
+        return 8 + records.Count * 26 + GetTailLength();
+    }
+
+    private int GetTailLength()
+    {
+        if (this.trailingData != null)
+        {
+            return this.trailingData.Length;
+        }
+
+        // Without a source tail, an odd record count adds 2 bytes of padding: one record gives
+        // 8+26+2 = 36 bytes, and two give 60.
+        return this.records.Count % 2 == 0 ? 0 : 2;
+    }
+
+    private static byte UpdateFlagByte(byte current, bool value)
+    {
+        // A byte that already means the requested value stays as read; otherwise it becomes 0 or 1.
+        return Convert.ToBoolean(current) == value ? current : Convert.ToByte(value);
     }
 
     internal byte[] GetBytes()
@@ -116,15 +147,21 @@
         res[1] = version[1];
         res[2] = version[2];
         res[3] = version[3];
-        res[4] = Convert.ToByte(this.IsInverted);
-        res[5] = Convert.ToByte(this.IsNotLinked);
-        res[6] = Convert.ToByte(this.IsDisabled);
+        res[4] = this.invertedByte;
+        res[5] = this.notLinkedByte;
+        res[6] = this.disabledByte;
         res[7] = this.TheEighthByte;
         for (int j = 0; j < this.records.Count; j++)
         {
-            // Each record fills exactly 26 bytes at offset 8 + j*26, and any padding bytes stay
-            // zero.
+            // Each record fills exactly 26 bytes at offset 8 + j*26.
             Buffer.BlockCopy(this.records[j].GetBytes(), 0, res, 8 + j * 26, 26);
+        }
+
+        // A source tail follows the last record; computed padding bytes stay zero.
+        if (this.trailingData != null)
+        {
+            int tailOffset = 8 + this.records.Count * 26;
+            Buffer.BlockCopy(this.trailingData, 0, res, tailOffset, this.trailingData.Length);
         }
         return res;
     }
